The viewer's status line names one line ending for the whole file, and it can only ever say CRLF or LF. A file that uses lone carriage returns is shown as LF, and a file that mixes endings is shown as if it were uniform. In a diff tool that hides a common reason why two files differ although they look the same. The status should name lone CR as CR, and for a mixed file show which endings occur and how often. Uniform CRLF and LF files, the displayed lines and the line count must stay as they are.

Load receives text that can still hold its original line endings, because the first thing it does is unify them: CRLF becomes LF, then any remaining CR becomes LF, and the result is split. That is right for display, but it throws away the one piece of evidence about which endings the file really contains. The label is then chosen from result.Eol alone, where an exact CRLF value gives "CRLF" and every other value gives "LF". A single value cannot express a mixture, and a lone CR value has no label of its own.

The natural place to learn the truth is the split itself, since that is where every break is met exactly once. I replace the two Replace calls and the Split with one scan that cuts the text at each break and counts it as CRLF, LF or CR. The alternative is to leave the splitting alone and count in a separate pass. That would give two pieces of code with their own idea of what a break is, and they could drift apart. With one scan, the counts always describe the lines on screen.

The lines themselves must not change. Today a trailing newline leaves an empty last element, which the count expression drops. The scan gets the same result more directly, because it adds a final line only when text remains after the last break. "a\nb\n" still gives two lines, empty text gives none, and "a\n\n" gives "a" and one empty line. The awkward sequence "\r\r\n" is two breaks in both versions: the replacements turn it into two LFs, and the scan sees a lone CR followed by a CRLF. Since the list holds only real lines, count becomes simply its size, and the gutter width and the numbering loop carry on from it.

The label needs more care, because I do not know that the reader always passes the text through untouched. It may unify the endings itself and report the original in result.Eol, which still has to be checked. If I trusted the counts blindly, such a CRLF file would suddenly be labelled LF. So when the text holds no CR at all, the reported value still decides, and this also covers text without any break. When at least one CR is present, the text has plainly not been unified, and the counts are better evidence than a single reported value.

Take "a\r\nb\nc\n". Under the present lines it gives three lines and the label "CRLF" if the reader reports CRLF, otherwise "LF"; either way half of the story is missing. Under the new lines it gives the same three lines and the label "CRLF 1 + LF 2". Now take "a\rb\r": today it shows two lines labelled "LF", which is simply wrong, and afterwards it shows the same two lines labelled "CR".

For a uniform file I keep the bare name without a number, since the count would add little next to the line count and would alter a status people already read. Numbers appear only where there is a mixture, in the fixed order CRLF, LF, CR, so that two files can be compared at a glance. I avoid a word such as "mixed" on purpose: the labels here are technical tokens written directly in the code, and an English word among them would call for a translation entry elsewhere.

The signature of Load stays the same, so the viewer window, which calls it with a file name, a result and a language, needs no change. The label is still assigned before StatusText is announced, so bindings pick up the new text with the existing notification. The header comment speaks of a single line ending, so I extend it to mention the counts.

Tests should pin the two examples above, a pure CRLF text and a pure LF text with their plain labels, and LF-only text reported as CRLF, which must still say "CRLF". They should also check the lines for a trailing newline, for empty text and for "\r\r\n", because the splitting is rewritten and its results must not move.

@@ -1,6 +1,7 @@
 /*
  * Turns a read file result into numbered, syntax-highlighted lines, plus a status line giving
- * encoding, line ending and line count. Load is the only way content gets in, and it replaces the
+ * encoding, line ending (with a count of each kind when the file mixes them) and line count. Load
+ * is the only way content gets in, and it replaces the
  * lines and labels together.
  */
 using System.Collections.Generic;
@@ -29,12 +30,8 @@
     public void Load(string fileName, TextFileResult result, SyntaxLanguage language)
     {
         FileName = fileName;
-        // Line endings are unified first, so CRLF, a lone CR and LF all split the same way.
-        var normalized = result.Text.Replace("\r\n", "\n").Replace("\r", "\n");
-        var raw = normalized.Split('\n');
-        // A trailing newline leaves an empty last element that is not counted: a\nb\n splits into
-        // three parts and gives count 2, and empty text gives count 0.
-        var count = raw.Length > 0 && raw[^1].Length == 0 ? raw.Length - 1 : raw.Length;
+        var (raw, crLf, lf, cr) = SplitLines(result.Text);
+        var count = raw.Count;
         var viewerLines = new ViewerLine[count];
         // Gutter width is the digit count of the line count, so with 120 lines every number is
         // padded to three characters, as "  7".
@@ -57,12 +54,51 @@
             TextFileEncoding.EditorEncoding.Ascii => "ASCII",
             _ => "UTF-8"
         };
-        // Only an exact CRLF value is labelled CRLF; every other value falls back to LF.
-        _eolLabel = result.Eol == "\r\n" ? "CRLF" : "LF";
+        _eolLabel = DescribeEol(result.Eol, crLf, lf, cr);
         Notice = result.Error;
         // FileName and StatusText raise no notifications of their own, so bindings are told
         // explicitly.
         OnPropertyChanged(nameof(FileName));
         OnPropertyChanged(nameof(StatusText));
     }
+
+    // CRLF, a lone CR and LF each end a line and are counted by kind. A trailing newline starts no
+    // further line: a\nb\n gives two lines, and empty text gives none.
+    private static (List<string> Lines, int CrLf, int Lf, int Cr) SplitLines(string text)
+    {
+        var lines = new List<string>();
+        int crLf = 0, lf = 0, cr = 0;
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is not ('\r' or '\n')) continue;
+            lines.Add(text[start..i]);
+            if (text[i] == '\n') lf++;
+            else if (i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                crLf++;
+                i++;
+            }
+            else cr++;
+            start = i + 1;
+        }
+
+        if (start < text.Length) lines.Add(text[start..]);
+        return (lines, crLf, lf, cr);
+    }
+
+    // Text without any CR may have been unified by the reader, so the reported value decides there.
+    // Otherwise the counts do: a single kind is named alone, a mixture as "CRLF 12 + LF 3".
+    private static string DescribeEol(string? reported, int crLf, int lf, int cr)
+    {
+        if (crLf == 0 && cr == 0)
+            return reported switch { "\r\n" => "CRLF", "\r" => "CR", _ => "LF" };
+        if (lf == 0 && cr == 0) return "CRLF";
+        if (lf == 0 && crLf == 0) return "CR";
+        var parts = new List<string>();
+        if (crLf > 0) parts.Add($"CRLF {crLf}");
+        if (lf > 0) parts.Add($"LF {lf}");
+        if (cr > 0) parts.Add($"CR {cr}");
+        return string.Join(" + ", parts);
+    }
 }
